Model data classes that keep values in public fields are second-class today. Reading such a member by name silently gives null, and writing one is reported as a missing member, so a field used as a key, category or label never takes effect. Public instance fields should be readable and writable by name, with the same string-to-Brush and number-to-Margin conversions that properties get, and should count towards the short display text. Names that already resolve must keep resolving as they do now. Non-public fields stay ignored, and a readonly field is left unwritten with a warning.

The string-named getter and setter are the places where a plain member name meets an arbitrary data object. They try a declared instance property, then the GraphObject indexer for names beginning with an underscore, then a dictionary with string keys. A public field is none of these, so a class written with fields instead of properties falls through every lookup.

The two sides fail differently. The getter ends in a bare return null, with nothing reported, so a caller cannot tell a field that holds a value from a name that does not exist. The setter ends in its final branch, which splits on safe: debug level when it is true, an error otherwise. In neither case is the field touched.

Take a data object with a public string field Name holding "Alpha". Under the present lines, asking for "Name" finds no property, the object is neither a GraphObject nor a dictionary, and the answer is null. With a field lookup in place the answer is "Alpha". Nothing about the object is unusual, which is why I regard this as a gap and not as misuse.

The important choice is where the field lookup goes. Putting it right after the property check looks natural, but it would change names that resolve today. A GraphObject subclass with a public field whose name starts with an underscore currently goes to the indexer, and a string-keyed dictionary subclass with a public field currently yields the entry. Placing fields last leaves both alone, because only names that used to fall through can reach the new step.

I also limit the lookup to public instance fields, although the property lookup accepts non-public ones. Private fields are usually backing storage, and letting a binding write past a setter into its storage is a poor surprise. Static fields and constants are out for the same simple reason: they do not belong to the particular data object. The rule sits in one small method, FindField, so that getter and setter cannot drift apart on it.

Reading needs very little. Unlike a property getter, a field runs no user code, so there is no failure of the kind ErrorMode exists to report. I return the result of FieldInfo.GetValue directly, and the mode parameter has no role on that path. A name that matches nothing at all still reaches the same silent null.

Writing needs more, because of the conversions. The PropertyInfo setter turns a string into a Brush, and a double or int into a Margin, before it assigns. A field without those conversions would be a half-supported member: a Margin field given the int 5 would fail where a Margin property given 5 succeeds. With them, the field is assigned new Margin(5.0), just as the property is.

Copying the conversion chain into a second method would work, but then the next convertible type has to be added twice. So I move the chain into ConvertForMember, which takes the target type and the value, and let both writers call it. It returns the value untouched when no rule applies. The distinction between a plain Brush and a nullable one has to survive the move: for a plain Brush, null still goes to the Brush constructor, while for a nullable Brush null is passed through.

The call has to stay inside the existing try block, and its result has to be assigned back to val. If the Brush constructor rejects a string, the surrounding catch must still handle it, and if the assignment itself fails, the catch must see the converted value as it does now. Keeping both details means the property path behaves as before for every input, which I want from a restructuring that serves a new feature.

A readonly field needs a decision of its own. Reflection may well permit writing one, but the class author has said it does not change after construction. I treat it as the counterpart of a property without a setter: warn and leave it alone. This means a readonly field now draws a warning where it previously drew the missing-member report, which is the more accurate message. A failed assignment to an ordinary field goes to Trace.Error with the field name and value.

Some effects reach callers without any change on their side. The models set members by name through SafePropertySet, so a category or key held in a field starts being stored instead of skipped. The overload that accepts a cached PropertyInfo already falls back to the name when it has none, so a link category kept in a field is found through the same route. Whether the code that records old values for undo also reads by name is probably so, but it still has to be checked.

Display text changes as well. ToString takes the first non-null of Text, Name, Key, Id or ID, and each of those is read by name, so a field now counts at its position in that order. An object with a Name property and a public Text field shows the Text value from now on, if that is not null. I think that is right, since the order expresses preference among names and not among kinds of member, and the summary should say so.

The comments need to follow. The header counts three lookups, the getter summary gives examples where null is returned, and the setter summary says a dictionary with non-string keys ends up in the report. Each becomes incomplete or wrong once a field can answer, so each gets reworded together with the behaviour.

A test should pin reading and writing a public field, a private field still giving null, and a readonly field keeping its value. It should cover a string written to a Brush field and the int 5 written to a Margin field, alongside the same writes to properties to guard the shared conversion. The precedence cases matter most: an underscore name on a GraphObject subclass that also has such a field, and a string-keyed dictionary subclass with a field named like an entry. Both must still go to the indexer.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers that read and write a named member on model data or graph objects, make node
  * keys unique within a key dictionary, and produce short display text. The getter and setter that
- * take a string name try three lookups in order: a declared instance property (public or
- * non-public), a GraphObject indexer entry whose name starts with an underscore, and a dictionary
- * whose first generic key type is string. A property found this way goes through the PropertyInfo
- * overload, which does the reading or writing and the error reporting. MakeKeyUnique writes its
+ * take a string name try four lookups in order: a declared instance property (public or
+ * non-public), a GraphObject indexer entry whose name starts with an underscore, a dictionary
+ * whose first generic key type is string, and a public instance field. A property found this way
+ * goes through the PropertyInfo overload, which does the reading or writing and the error
+ * reporting. A field is read directly and written with the same value conversions as a property.
+ * MakeKeyUnique writes its
  * chosen key back through SafePropertySet, and ToString reads its fallback members through
  * SafePropertyValue with errors off.
  */
@@ -66,8 +68,9 @@
 
     /// <summary>
     /// Resolves prop through the lookups below and returns null without reporting anything when
-    /// none applies, for example a GraphObject name that does not start with an underscore, or a
-    /// dictionary keyed by a non-string type.
+    /// none applies, for example when neither a property nor a public field matches a GraphObject
+    /// name that does not start with an underscore, or a name on a dictionary keyed by a
+    /// non-string type.
     /// </summary>
     public static object? SafePropertyValue(object obj, string prop, ErrorMode mode = ErrorMode.Throw)
     {
@@ -93,6 +96,11 @@
       if (di != null && (di.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(string)) == typeof(string))
         return di[prop!];
 
+      // last, check for a public field with this name
+      FieldInfo? fi = FindField(obj, prop!);
+      if (fi != null)
+        return fi.GetValue(obj);
+
       return null;
     }
 
@@ -105,6 +113,65 @@
       if (pi != null)
         return SafePropertyValue(obj, pi, mode);
       return SafePropertyValue(obj, prop, mode);
+    }
+
+    /// <summary>
+    /// Finds a public instance field by name. Unlike properties, non-public fields are not
+    /// considered, because they are usually the storage behind a property.
+    /// </summary>
+    private static FieldInfo? FindField(object obj, string name)
+    {
+      return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// Converts a value that a member of the given type cannot take directly: a string becomes a
+    /// Brush, and a double or int becomes a Margin. Any other value is returned as it is.
+    /// </summary>
+    private static object? ConvertForMember(Type type, object? val)
+    {
+      if (type == typeof(Brush))
+      {
+        // For a plain Brush member a null value is also passed to the Brush constructor, so the
+        // member receives a Brush object rather than null.
+        if (val == null || val is string)
+          return new Brush((val as string)!);
+      }
+      else if (type == typeof(Brush?))
+      {
+        if (val is string str)
+          return new Brush(str);
+      }
+      else if (type == typeof(Margin))
+      {
+        if (val is double num)
+          return new Margin(num);
+        if (val is int num2)
+          return new Margin((double)num2);
+      }
+      return val;
+    }
+
+    /// <summary>
+    /// Writes val to the field with the same conversions as a property. A readonly field is left
+    /// alone and only produces a warning, like a property that can't be written.
+    /// </summary>
+    private static void FieldSet(object obj, FieldInfo fi, object val)
+    {
+      if (fi.IsInitOnly)
+      {
+        Trace.Warn("property set error: can't write field");
+        return;
+      }
+      try
+      {
+        val = ConvertForMember(fi.FieldType, val)!;
+        fi.SetValue(obj, val);
+      }
+      catch
+      {
+        Trace.Error($"property set error: failed to set field \"{fi.Name}\" to value {val} (from a Binding or Model.Set)");
+      }
     }
 
     /// <summary>
@@ -123,36 +190,7 @@
         try
         {
           // check for Property types that can be implicitly converted to
-          if (pi.PropertyType == typeof(Brush))
-          {
-            // For a plain Brush property a null value is also passed to the Brush constructor, so
-            // the setter receives a Brush object rather than null.
-            if (val == null || val is string)
-            {
-              val = new Brush((val as string)!);
-            }
-          }
-          else if (pi.PropertyType == typeof(Brush?))
-          {
-            string? str = val as string;
-            if (str != null)
-            {
-              val = new Brush(str);
-            }
-          }
-          else if (pi.PropertyType == typeof(Margin))
-          {
-            if (val is double)
-            {
-              double num = (double)val;
-              val = new Margin(num);
-            }
-            else if (val is int)
-            {
-              int num2 = (int)val;
-              val = new Margin((double)num2);
-            }
-          }
+          val = ConvertForMember(pi.PropertyType, val)!;
           pi.SetValue(obj, val, null);
         }
         catch
@@ -169,7 +207,8 @@
     /// <summary>
     /// Uses the same lookup order as the getter. A name that matches none of the lookups is
     /// reported at debug level when safe is true and as an error otherwise. A dictionary whose
-    /// first generic argument is not string also ends up in that report.
+    /// first generic argument is not string also ends up in that report, unless it has a public
+    /// field with that name.
     /// </summary>
     public static void PropertySet(object obj, string prop, object val, bool safe = false)
     {
@@ -222,6 +261,12 @@
         }
       }
 
+      // last, check for a public field with this name
+      else if (FindField(obj, prop!) is FieldInfo fi)
+      {
+        FieldSet(obj, fi, val);
+      }
+
       // finally, fail at the end
       else
       {
@@ -319,7 +364,8 @@
 
     /// <summary>
     /// Gives short display text. Simple values use their own ToString. Other objects use the first
-    /// non-null of Text, Name, Key, Id or ID, read with errors off. The text "null" is returned
+    /// non-null of Text, Name, Key, Id or ID, read with errors off. Each of them can be a property
+    /// or a public field, and the order of the names decides. The text "null" is returned
     /// when none of them yields a value.
     /// </summary>
     internal static string ToString(object val)
